The stream layout of AntagonistDefeat is spelled out three separate times: once for the header, once for writing and once for reading. Only comments ask people to keep the three in step. A property added, moved or retyped in one list but not in the others still compiles, and then every value after it is misread. We want each streamed property, with its name, type, and how it is written and read, stated in one place that header, writer and reader all follow. Existing saved data must stay readable: same eight properties, same order, same stored forms, with SoundType still an int.

The serializer for AntagonistDefeat describes one layout in three methods. SerializeHeader makes eight AddProperty calls, Serialize makes eight writes, and Deserialize makes eight reads. Nothing in the language ties the three sequences together. What holds them together is a comment in SerializeHeader asking for the same order, and another in Deserialize warning that one line out of order shifts every field after it.

Those comments describe the hazard accurately, but they do not prevent it. The compiler has no reason to complain if the write of TimeOffset and the write of Normalize change places while the reads stay put. The reader then asks for a float where a bool was written, and everything behind it probably starts at the wrong position. The header can drift too: a name there could end up beside a value that belongs to a different property, and I would only learn of it from odd loaded data.

So the need is a single declaration per property. I want a private static table, StreamFields, with one entry for each of the eight properties in the present order. An entry carries the property name, the type name, the Type, a delegate that writes the value and a delegate that reads it back. The three methods then become loops over the same array, and position stops being something a person has to copy by hand.

A smaller step would be to keep the three lists and assert that their lengths agree. That catches a forgotten line but not two swapped ones, which is the more treacherous mistake. Driving everything from reflection over the property names would also give one list, but this class exists to hand the engine direct typed calls, and reflection would throw that away. Delegates keep each access typed: the Controller entry still calls WriteRef and ReadRef with IvanAntagonistController, and the TimeOffset entry still calls Read with float.

The cost is one delegate invocation per field on each write and read, where today there is a direct call. The lambdas capture nothing and the array is built once for the class, so there is no allocation per object. I accept that for eight fields, though if this type turns out to be streamed in very large numbers it is worth measuring.

The stored form is the part I must not disturb. Take a state with TimeOffset 0.5, Normalize true, a SoundType whose underlying value is 3, and AnimationName "taunt". Today Serialize writes the Controller reference, 0.5, true, the ExecutingState reference, the int 3, "taunt", and then the two bools for AnimationCircled and SoundLooped. With the table the loop issues the same writer calls with the same argument types in the same order, so the stream is the same and data saved earlier reads back as before.

Now take the mistake I want to rule out. Suppose someone moves the Normalize write ahead of the TimeOffset write in the present Serialize. The writer emits true and then 0.5, while Deserialize still asks for a float first and a bool second, so neither property comes back correctly. With the table, moving the Normalize entry moves its header line, its write and its read together, and a round trip still returns 0.5 and true. It does change the layout against data already saved, so the comment on the table has to say that order is part of the format.

SoundType is the one entry where the declared type and the streamed type differ. The header announces the enum type, while the value travels as an int and is cast back without checking that it names a defined member. I keep all of that: the entry lists typeof(SoundType), its write casts to int, and its read casts from int. The remark about the unchecked cast belongs beside that entry, since that is where the cast now lives.

Failure behaviour deserves a look, because moving code into delegates can shift where things throw. The casts at the top of Serialize and Deserialize stay where they are, so a wrong type still raises InvalidCastException before anything is written or read. For null, the cast succeeds and the first entry reads Controller on it, which throws just as the first write does now. The comment above the cast in Serialize says exactly this, and it remains true as long as Controller is the first entry.

One pairing remains for a person to get right: within an entry, the read must consume what the write produced. A table cannot prove that, but the two sit next to each other in one entry instead of two methods apart, and I say so in the comment. I considered a generic entry that derives both calls from one type argument, but references, strings and the enum each use a different call, so it would need special cases for three kinds out of very few and would be harder to read.

Cloning stays out of this. The opening comment says Clone builds a new instance and fills it through CloneMembers, and a copy has no stream positions to keep aligned, so it does not suffer from the ordering problem. Someone adding a property will still have to handle it there as well. The opening comment does need correcting where it speaks of the properties named in SerializeHeader, since the table becomes the place that names them.

A test should pin the layout rather than the table. It should record the header entries and check the eight names, type names and types in order, from Controller to SoundLooped. It should write a state with distinct values in every field, read it into a fresh AntagonistDefeat and compare each property, including a SoundType other than zero and differing values for the three bools where possible. Most valuable is a stream captured from the present code and loaded by the new code, because a round trip alone would not notice both sides changing together.

@@ -1,7 +1,7 @@
 /*
  * Gives the static serialization engine a hand-written way to create, clone, write and read
- * AntagonistDefeat objects. The eight properties named in SerializeHeader are written by Serialize
- * and read by Deserialize in the same sequence. Clone builds a new instance and fills it through
+ * AntagonistDefeat objects. The eight streamed properties are declared once, in StreamFields, which
+ * drives the header, Serialize and Deserialize. Clone builds a new instance and fills it through
  * CloneMembers. Controller and ExecutingState are handled as object references through the
  * engine's reference methods, while the remaining fields are copied or streamed as values.
  */
@@ -16,6 +16,33 @@
 {
     public class ExtensionSerializerIvanNpcAntagonistDefeat : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // One entry per property, in stream order; moving an entry changes the layout of saved data.
+        // Within an entry, Read must consume exactly what Write puts out.
+        private static readonly StreamField[] StreamFields =
+        {
+            new StreamField { Name = "Controller", TypeName = "Ivan.Npc.AntagonistController", PropertyType = typeof(IvanAntagonistController),
+                Write = (state, e) => e.WriteRef<IvanAntagonistController>(state.Controller),
+                Read = (state, e) => state.Controller = e.ReadRef<IvanAntagonistController>() },
+            new StreamField { Name = "TimeOffset", TypeName = "System.Single", PropertyType = typeof(float),
+                Write = (state, e) => e.Write(state.TimeOffset), Read = (state, e) => state.TimeOffset = e.Read<float>() },
+            new StreamField { Name = "Normalize", TypeName = "System.Boolean", PropertyType = typeof(bool),
+                Write = (state, e) => e.Write(state.Normalize), Read = (state, e) => state.Normalize = e.Read<bool>() },
+            new StreamField { Name = "ExecutingState", TypeName = "RenriNex.Script.ScriptCommandState", PropertyType = typeof(ScriptCommandState),
+                Write = (state, e) => e.WriteRef<ScriptCommandState>(state.ExecutingState),
+                Read = (state, e) => state.ExecutingState = e.ReadRef<ScriptCommandState>() },
+            // Listed with its enum type, but streamed as the underlying int. The cast back does not
+            // check that the int names a defined member.
+            new StreamField { Name = "SoundType", TypeName = "RenriNex.Objects.Behaviors.States.SoundType", PropertyType = typeof(SoundType),
+                Write = (state, e) => e.Write((int)state.SoundType),
+                Read = (state, e) => state.SoundType = (SoundType)e.Read<int>() },
+            new StreamField { Name = "AnimationName", TypeName = "System.String", PropertyType = typeof(string),
+                Write = (state, e) => e.Write(state.AnimationName), Read = (state, e) => state.AnimationName = e.ReadString() },
+            new StreamField { Name = "AnimationCircled", TypeName = "System.Boolean", PropertyType = typeof(bool),
+                Write = (state, e) => e.Write(state.AnimationCircled), Read = (state, e) => state.AnimationCircled = e.Read<bool>() },
+            new StreamField { Name = "SoundLooped", TypeName = "System.Boolean", PropertyType = typeof(bool),
+                Write = (state, e) => e.Write(state.SoundLooped), Read = (state, e) => state.SoundLooped = e.Read<bool>() }
+        };
+
         public object Instanciate()
         {
             return new AntagonistDefeat();
@@ -23,16 +50,10 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            // Keep this list in the same order as Serialize and Deserialize. SoundType is listed
-            // with its enum type, though its stream form is an int.
-            e.AddProperty("Controller", "Ivan.Npc.AntagonistController", typeof(IvanAntagonistController), null);
-            e.AddProperty("TimeOffset", "System.Single", typeof(float), null);
-            e.AddProperty("Normalize", "System.Boolean", typeof(bool), null);
-            e.AddProperty("ExecutingState", "RenriNex.Script.ScriptCommandState", typeof(ScriptCommandState), null);
-            e.AddProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType), null);
-            e.AddProperty("AnimationName", "System.String", typeof(string), null);
-            e.AddProperty("AnimationCircled", "System.Boolean", typeof(bool), null);
-            e.AddProperty("SoundLooped", "System.Boolean", typeof(bool), null);
+            foreach (StreamField field in StreamFields)
+            {
+                e.AddProperty(field.Name, field.TypeName, field.PropertyType, null);
+            }
         }
 
         public object Clone(object value, CloneArgs e)
@@ -79,32 +100,28 @@
             // Because this is a plain cast, a wrong type throws InvalidCastException, and null
             // throws when Controller is read.
             AntagonistDefeat state = (AntagonistDefeat)value;
-            e.WriteRef<IvanAntagonistController>(state.Controller);
-            e.Write(state.TimeOffset);
-            e.Write(state.Normalize);
-            e.WriteRef<ScriptCommandState>(state.ExecutingState);
-            // Stored as the enum's underlying int; for example, a member with value 3 goes out as
-            // 3.
-            e.Write((int)state.SoundType);
-            e.Write(state.AnimationName);
-            e.Write(state.AnimationCircled);
-            e.Write(state.SoundLooped);
+            foreach (StreamField field in StreamFields)
+            {
+                field.Write(state, e);
+            }
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
-            // Each read must match the type and position of the write in Serialize; one line out
-            // of order shifts every field after it.
             AntagonistDefeat state = (AntagonistDefeat)value;
-            state.Controller = e.ReadRef<IvanAntagonistController>();
-            state.TimeOffset = e.Read<float>();
-            state.Normalize = e.Read<bool>();
-            state.ExecutingState = e.ReadRef<ScriptCommandState>();
-            // The cast does not check that the int names a defined member.
-            state.SoundType = (SoundType)e.Read<int>();
-            state.AnimationName = e.ReadString();
-            state.AnimationCircled = e.Read<bool>();
-            state.SoundLooped = e.Read<bool>();
+            foreach (StreamField field in StreamFields)
+            {
+                field.Read(state, e);
+            }
+        }
+
+        private sealed class StreamField
+        {
+            public string Name;
+            public string TypeName;
+            public Type PropertyType;
+            public Action<AntagonistDefeat, SerializeWriter> Write;
+            public Action<AntagonistDefeat, SerializeReader> Read;
         }
     }
 }
